Users rearrange display items by hiding and reordering them, but nothing shared lets that arrangement survive a restart. An item can only copy settings from another live item, so every screen that wants to remember its layout has to invent its own storage format and key. We want one common way to save the order and visibility of a list of items in the custom settings, per settings container and per list, and to restore it later. Items unknown to the saved arrangement stay as they are, selection is not remembered, and the caller learns whether anything was restored.

The contract for remodelable items offers two ways to move an arrangement around: Clone, which returns another IRemodelable, and ApplySetting, which takes one. Both need a live object on each side. That suits a dialog that works on copies and then applies them, but it gives nothing that can outlive the process. The settings contracts in the same namespace do store values under a string key, and a settings container carries a Guid, yet nothing joins these pieces, so a screen that wants to remember its layout has to make up both a format and a key.

The obvious shortcut is to hand a list of clones to the custom settings and read it back. I don't want to rest on that. The setting type is an open generic parameter, so the compiler accepts a list of IRemodelable, but whether a store can write and rebuild an interface type is another matter, and it probably can't without knowing the concrete classes. Avoiding knowledge of concrete classes is exactly what the comment on IRemodelable promises. A plain string is the safest thing to pass through, so the arrangement becomes text.

I also don't want to add members to IRemodelable, ICTTSettings or ISettingsContainer. Every class that implements them would stop compiling, and each would have to repeat the same logic. Extension methods on the existing contracts give every implementer the feature at once and leave the contracts as they are. The work splits in two: RemodelableArrangement converts between items and text, and ArrangementSettings decides the key and talks to the settings. With that split the text form can be tested without any store.

The text holds one entry per item, separated by semicolons, each made of the name, the index and a 1 or 0 for visibility, separated by colons. Three items called Name, City and Zip at indexes 0, 1 and 2, the last one hidden, give "Name:0:1;City:1:1;Zip:2:0". Today the closest thing to that is three clones in memory, which are gone at exit. Names can contain the separators, so they go through Uri.EscapeDataString: an item called "Unit: m" is written as "Unit%3A%20m" and comes back intact. Index is formatted and parsed with the invariant culture, so the text doesn't depend on the machine's regional settings.

Restoring matches by Name. Suppose the saved text is "City:0:1;Name:1:0" and the list now holds Name at 0, City at 1 and a newer item Phone at 2, all visible. City is handled first and gets index 0 and stays visible, then Name gets index 1 and is hidden, and Phone isn't touched because the text doesn't mention it. The result is true. If the text is empty, or names only items that no longer exist, nothing is assigned and the result is false, which lets a caller fall back to its own default layout.

Order of assignment matters more than it looks. Some implementers probably shift their neighbours when Index is set, as grid columns tend to do, and the source list may itself be reordered by that. So I collect the matches into a separate list before assigning anything, and place them from the lowest saved index upwards, so that an item already in place isn't pushed along by one placed after it. Visible is set before Index because showing an item may give it a position of its own, and the saved index should have the last word.

An item the text doesn't mention keeps its own Index, which means it can end up sharing a number with a restored one. I considered renumbering the whole list to avoid that, but it would assume that indexes start at zero and have no gaps, and nothing in the contract says so. Some implementers may well use a negative index for hidden items, which is why parsing accepts a leading sign. Leaving unknown items alone is the smaller surprise.

IsSelected sits on the same interface, and I leave it out on purpose. It reads as momentary state rather than layout, and bringing back an old selection at startup would be odd. Items without a name are skipped when saving and when restoring, because there is nothing to match them by. If two items share a name, the last entry wins and both receive it, so the comment on IRemodelable now says that Name has to be unique within its list and stable over time. An entry that doesn't have three parts or a readable index is ignored, and the rest still applies.

The key combines the container's Guid, a list name given by the caller and a fixed ending. The list name is there because one container can easily hold two lists, and with the Guid alone the second save would overwrite the first. This makes the Guid part of a stored key, so I document that it must be the same on every run, and ICTTSettings now mentions the reserved ending. Whether a store limits key length still has to be checked.

I don't call SettingsSaved after writing. Its name suggests a notification sent once settings have actually been stored, and SetCustomSetting may only buffer the value, so that call stays with whoever does it now. The database settings class, DBSettingsDAL, keeps an IUserInfo, so arrangements saved through it are probably kept per user without anything extra here.

Tests should pin the exact text for the three-item example, since it becomes a stored format, and a round trip for a name containing both separators. They should also cover a restore with an unknown item, a broken entry next to a good one, null and empty text returning false, and a fake item list that reorders itself whenever Index is set. For the settings half, an in-memory ICTTSettings is enough to show that two list names in one container don't overwrite each other.

@@ -1,10 +1,14 @@
 /*
  * Gathers shared contracts: view building over generic grid and property types, user identity,
- * remodelable display items, property and category models, refreshable lookups, exception display,
+ * remodelable display items and their saved arrangement, property and category models,
+ * refreshable lookups, exception display,
  * version information, commands and typed custom settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 namespace DALRINOR.Common.PCL
 {
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Clone returns the interface type, and ApplySetting takes another IRemodelable, so items can
-    /// copy settings without knowing concrete classes.
+    /// copy settings without knowing concrete classes. Name identifies an item in a saved
+    /// arrangement, so it has to be unique within its list and stable over time.
     /// </summary>
     public interface IRemodelable : INotifyPropertyChanged
 	{
@@ -39,6 +44,47 @@
         bool IsSelected { get; set; }
         IRemodelable Clone();
 	}
+
+    /// <summary>
+    /// Converts the order and visibility of items to text and back. Each entry is
+    /// name:index:visible with the name escaped; entries are separated by semicolons.
+    /// </summary>
+    public static class RemodelableArrangement
+    {
+        public static string ToArrangementText(this IEnumerable<IRemodelable> items)
+        {
+            return string.Join(";", items.Where(i => !string.IsNullOrEmpty(i.Name))
+                .Select(i => Uri.EscapeDataString(i.Name) + ":"
+                    + i.Index.ToString(CultureInfo.InvariantCulture) + ":" + (i.Visible ? "1" : "0")));
+        }
+
+        /// <summary>
+        /// Items the text does not mention stay as they are. Returns true if any item was matched.
+        /// </summary>
+        public static bool ApplyArrangementText(this IEnumerable<IRemodelable> items, string text)
+        {
+            var saved = new Dictionary<string, KeyValuePair<int, bool>>();
+            foreach (string entry in (text ?? string.Empty).Split(';'))
+            {
+                string[] parts = entry.Split(':');
+                int index;
+                if (parts.Length == 3 && int.TryParse(parts[1], NumberStyles.AllowLeadingSign,
+                                                      CultureInfo.InvariantCulture, out index))
+                    saved[Uri.UnescapeDataString(parts[0])] = new KeyValuePair<int, bool>(index, parts[2] == "1");
+            }
+
+            // Setting Index may reorder the source, so copy the matches and place the lowest first.
+            var matches = items.Where(i => !string.IsNullOrEmpty(i.Name) && saved.ContainsKey(i.Name))
+                               .OrderBy(i => saved[i.Name].Key).ToList();
+            foreach (IRemodelable item in matches)
+            {
+                KeyValuePair<int, bool> place = saved[item.Name];
+                item.Visible = place.Value;
+                item.Index = place.Key;
+            }
+            return matches.Count > 0;
+        }
+    }
 
     /// <summary>
     /// Property models are both change-notifying and enumerable over PropertyMetaData, and
@@ -83,6 +129,9 @@
     }
 
     #region Settings Interfaces
+    /// <summary>
+    /// Keys ending in ".Arrangement" are reserved for ArrangementSettings.
+    /// </summary>
     public interface ICTTSettings
     {
         /// <summary>
@@ -93,8 +142,36 @@
         void SetCustomSetting<T>(string key, T value);
     }
 
+    /// <summary>
+    /// Saves and restores item arrangements per container; listName tells apart several lists
+    /// in one container.
+    /// </summary>
+    public static class ArrangementSettings
+    {
+        public static void SaveArrangement(this ICTTSettings settings, ISettingsContainer container,
+                                           string listName, IEnumerable<IRemodelable> items)
+        {
+            settings.SetCustomSetting<string>(GetKey(container, listName), items.ToArrangementText());
+        }
+
+        public static bool RestoreArrangement(this ICTTSettings settings, ISettingsContainer container,
+                                              string listName, IEnumerable<IRemodelable> items)
+        {
+            return items.ApplyArrangementText(
+                settings.GetCustomSetting<string>(GetKey(container, listName), string.Empty));
+        }
+
+        private static string GetKey(ISettingsContainer container, string listName)
+        {
+            return container.Guid + "." + listName + ".Arrangement";
+        }
+    }
+
     public interface ISettingsContainer
     {
+        /// <summary>
+        /// Part of the key of saved arrangements, so it has to be the same on every run.
+        /// </summary>
         string Guid { get; }
         void SettingsSaved();
     }
